When someone edits a shipping address, the typed receiver name, address, mobile number and postcode go to the server exactly as entered, including blanks left at either end by a paste or the keyboard. After an update, the entry handed to the list screens is read from the form once the server has answered, so it can differ from what was actually sent. Surrounding blanks should be dropped from those four fields when saving, for new and existing addresses alike. After a successful update, the list entry should match what the server was given. A failed save should leave the form's text untouched.

The save hands the address to the server through ToRequest, which copies each field of ViewModel.Origin straight across. Nothing between the form and the request cleans the text, so a receiver name with a trailing blank is stored with that blank. The same goes for Address, Mobile and ZipCode, and Phone is filled from Mobile, so it inherits the same flaw. These values probably end up on shipping labels and in lookups, where a stray blank is at best ugly and at worst makes two equal numbers look different.

The second weakness is one of timing. In the update branch the request is built inside the Address_Set call, the method awaits the answer, and only then is ViewModel.Origin wrapped in an AddressListItemModel and published. The present comment says that the local Origin is treated as current. That holds only if nothing changes it during the await. If the form still accepts input while the call runs, which I have to check on the view side, the list can show a value the server never received.

The two belong together. As soon as the request is cleaned, the local Origin differs from what was sent even when nobody types during the call, because Origin still has the blanks. Trimming in the request alone would therefore make the list disagree with the server after every update that had something to trim. Whatever I do to the outgoing text also has to reach the published address.

My answer is to build the request once, before the branch, and treat it as the record of what is being saved. Both Address_Add and Address_Set receive that same object. When an update succeeds, the values in the request are written back to ViewModel.Origin, and the existing publish line then picks them up. The add branch needs no such step, because it already replaces Origin with result_Add.Obj, the server's own record, and that remains the better source there since it brings the new McCode.

I considered trimming Origin itself at the start of the save. It looks simpler, but it alters the form's data even when the server refuses the save, and it does nothing about typing during the call. I also considered constructing a fresh AddressResponse for publishing. That would lose any field the class has beyond the ones ToRequest happens to read, whereas writing back onto the existing object leaves such fields alone. Building the AddressListItemModel before the await is no safer, since it may simply keep a reference to the object it is given.

Take an existing address whose RealName is " Front desk " and whose ZipCode is "510000 ". Today the request contains both strings with their blanks, and the published address has them too. With the new behaviour the request contains "Front desk" and "510000", and after a successful answer Origin has the same two values, so the list item is built from them. Now suppose ZipCode is "510000" when the save begins and becomes "510001" while the update is running. Today the server gets "510000" and the published address says "510001"; afterwards both say "510000".

Only the four typed fields are trimmed. ID, McCode, CityCode, CityName and IsDefault go out exactly as they do now, because they are identifiers, picked values or a flag, not free text. Blanks inside a value stay, since an address line may legitimately contain them. A null field stays null, so a missing postcode does not turn into an empty string. A field consisting only of blanks does become an empty string; for the receiver name the earlier validation should already stop that, and for the others it depends on the view model's rules. Trim without arguments also removes the full-width space that Chinese keyboards produce, which is the most likely stray character here.

For the write-back I copy the typed fields plus the region and the default flag, as those can also change on the form. I leave ID and McCode alone: they identify the record and the update does not alter them. This relies on those properties being writable on AddressResponse with the same types as on the request, which is probably so given that the form edits that object, but compiling against the models will settle it.

The failure path keeps its order. If the result check fails, the method returns before anything is written back, so the user keeps the text as typed, and the next attempt builds a new request from whatever the form then holds. Validation still sees the raw text, so a mobile number that is rejected today because of a blank is still rejected; loosening that is a separate decision.

Tests should pin an update with padded fields, asserting the trimmed values both in the request and in the published address, with Phone equal to the trimmed Mobile. Another should change Origin while a faked Address_Set is pending and assert that the message matches the request. A failed update should leave Origin unchanged and publish nothing. For an add, the request should be trimmed while the published address still comes from the server's record. A null ZipCode should pass through as null.

@@ -1,9 +1,10 @@
 /*
  * Saves the address being edited, either as a new record or as an update, and then closes. OnSave
  * first validates the view model, the region and the receiver name. An empty McCode selects the
- * add call; otherwise it uses the update call. ToRequest builds the request from ViewModel.Origin.
- * After a successful call, an AddressSaveMessage carrying the saved address tells the list screens
- * to update.
+ * add call; otherwise it uses the update call. ToRequest builds the request from ViewModel.Origin
+ * once, before the call, and trims the typed fields. After a successful update, ApplySaved writes
+ * the sent values back to ViewModel.Origin. An AddressSaveMessage carrying the saved address then
+ * tells the list screens to update.
  */
 using Cynovio.YanZhi.AppModel;
 using MvvmCross.Core.ViewModels;
@@ -47,12 +48,16 @@
                 return;
             }
 
+            // The request is the record of what is being saved. It is built once, before the call,
+            // so typing that happens while the call is running does not change it.
+            var request = this.ToRequest(this.ViewModel.Origin);
+
             // A new address, such as one created by IndexController's add command, has no McCode
             // yet.
             if (string.IsNullOrWhiteSpace(this.ViewModel.Origin.McCode))
             {
                 //新增
-                var result_Add = await this.Api.Address_Add(this.ToRequest(this.ViewModel.Origin));
+                var result_Add = await this.Api.Address_Add(request);
                 if (!this.CanGetDataFromResultBaseWithToastErrorMessage(result_Add)) return;
                 // Origin is replaced by the server's record, so the published item carries the new
                 // McCode that the list screens use to match entries.
@@ -61,9 +66,11 @@
             else
             {
                 //编辑
-                var result_eidt = await this.Api.Address_Set(this.ToRequest(this.ViewModel.Origin));
-                // For an update, the local Origin is treated as current and published as it is.
+                var result_eidt = await this.Api.Address_Set(request);
                 if (!this.CanGetDataFromResultBaseWithToastErrorMessage(result_eidt)) return;
+                // For an update, the published item must show what was sent, not what the form
+                // holds by now.
+                this.ApplySaved(request);
             }
             this.Messenger.Publish(new AddressSaveMessage(this, new AddressListItemModel(this.ViewModel.Origin)));
             this.Close();
@@ -71,23 +78,48 @@
 
         /// <summary>
         /// Copies the address fields of ViewModel.Origin into the request used by both Address_Add
-        /// and Address_Set.
+        /// and Address_Set. The typed fields are trimmed; codes, names of regions and the default
+        /// flag are copied as they are.
         /// </summary>
         private AddressRequest ToRequest(AddressResponse response)
         {
             return new AddressRequest()
             {
                 ID = this.ViewModel.Origin.ID,
-                Address = this.ViewModel.Origin.Address,
+                Address = Tidy(this.ViewModel.Origin.Address),
                 IsDefault = this.ViewModel.Origin.IsDefault,
                 CityCode = this.ViewModel.Origin.CityCode,
                 CityName = this.ViewModel.Origin.CityName,
                 McCode = this.ViewModel.Origin.McCode,
-                Mobile = this.ViewModel.Origin.Mobile,
-                Phone = this.ViewModel.Origin.Mobile,
-                RealName = this.ViewModel.Origin.RealName,
-                ZipCode = this.ViewModel.Origin.ZipCode,
+                Mobile = Tidy(this.ViewModel.Origin.Mobile),
+                Phone = Tidy(this.ViewModel.Origin.Mobile),
+                RealName = Tidy(this.ViewModel.Origin.RealName),
+                ZipCode = Tidy(this.ViewModel.Origin.ZipCode),
             };
+        }
+
+        /// <summary>
+        /// Writes the values of a successfully sent update back to ViewModel.Origin. ID and McCode
+        /// identify the record and are left alone.
+        /// </summary>
+        private void ApplySaved(AddressRequest request)
+        {
+            var origin = this.ViewModel.Origin;
+            origin.Address = request.Address;
+            origin.IsDefault = request.IsDefault;
+            origin.CityCode = request.CityCode;
+            origin.CityName = request.CityName;
+            origin.Mobile = request.Mobile;
+            origin.RealName = request.RealName;
+            origin.ZipCode = request.ZipCode;
+        }
+
+        /// <summary>
+        /// Drops blanks at both ends, full-width ones included. Null stays null.
+        /// </summary>
+        private static string Tidy(string text)
+        {
+            return text == null ? null : text.Trim();
         }
     }
 }
